New documents can only ever be Word documents: NewDocument always asks the ActiveX for "Word.Document". Pages that run against another suite or need another kind of document have no way to choose. Let callers set which document type new documents use, while keeping Word as the default.

Opening, saving and printing already work with whatever the ActiveX hosts. NewDocument is the one place where the kind of document is fixed. It calls CreateNew("Word.Document") in two places, once inside the Invoke lambda for worker threads and once on the UI thread. A page that wants another ProgID has to skip NewDocument and drive OfficeControl itself. That also skips the work NewDocument does: putting back the ActiveX that Close removed, and showing the control only once the document exists.

I make the type a static setting next to ControlerType, not a parameter on NewDocument. The suite is already process-wide state shared by every instance, and the document type that suits it is the same kind of setting. A static NewDocumentType lets the application choose once at startup, and every existing NewDocument() call picks it up unchanged. The field starts as "Word.Document". The setter turns null or an empty string back into "Word.Document", so an unset value can never reach CreateNew.

In NewDocument I read the setting into a local before the branch and pass that local to CreateNew in both paths. The worker-thread path then uses the value that was current when the call was made, not one that another thread changes while Invoke is waiting. I also update the comment above the branch so it no longer implies a Word document. The rest stays as it is: hide, re-add the ActiveX, create, show.

For example, with nothing set, NewDocument() passes "Word.Document" today and still does. After NewDocumentType = "Excel.Sheet", it passes "Excel.Sheet" in both branches. After NewDocumentType = "", the getter returns "Word.Document" again. A test should check that default, the fallback for null and for empty, and that a set value survives across instances. It should also reset the setting afterwards, because the static would otherwise leak into other tests, for example the one that checks Visible after a new document.

@@ -33,6 +33,18 @@
             set { OfficeDocument._ControlerType = value;}
         }
 
+        private static string _newDocumentType = "Word.Document";
+
+        /// <summary>
+        /// The ProgID handed to CreateNew by NewDocument. Shared by all instances like
+        /// ControlerType; a null or empty value restores "Word.Document".
+        /// </summary>
+        public static string NewDocumentType
+        {
+            get { return OfficeDocument._newDocumentType; }
+            set { OfficeDocument._newDocumentType = string.IsNullOrEmpty(value) ? "Word.Document" : value; }
+        }
+
         public static bool IsWps
         {
             // A null type counts as WPS, so this reports true before any detection; the match
@@ -201,15 +213,17 @@
         public void NewDocument()
         {
             // From a worker thread the work is marshalled to the UI thread with a blocking Invoke;
-            // both branches hide, put back the ActiveX that Close took out, create and show, so
-            // the control becomes visible only once the new document exists.
+            // both branches hide, put back the ActiveX that Close took out, create a document of
+            // the NewDocumentType read at call time and show, so the control becomes visible only
+            // once the new document exists.
+            string documentType = OfficeDocument._newDocumentType;
             if (this.InvokeRequired)
             {
                 this.Invoke(new System.Threading.ThreadStart(() =>
                 {
                     this.Visible = false;
                     this.Controls.Add(axOfficeControl1);
-                    axOfficeControl1.CreateNew("Word.Document");
+                    axOfficeControl1.CreateNew(documentType);
                     this.Visible = true;
                 }));
             }
@@ -217,7 +231,7 @@
             {
                 this.Visible = false;
                 this.Controls.Add(axOfficeControl1);
-                axOfficeControl1.CreateNew("Word.Document");
+                axOfficeControl1.CreateNew(documentType);
                 this.Visible = true;
             }
 
